Each wrap cycle of the circular log starts with the 3-byte UTF-8 byte-order mark. Tools that read the file as raw bytes or plain ASCII treat those bytes as text. Users want an opt-in way to have cycles start with text instead, while the default stays as it is.

WriteText writes the UTF-8 preamble whenever mlngCurOffset is 0. That happens on a fresh file and after every wrap, when the offset is reset to 0. It then advances the offset by the preamble length, so the first text of a cycle always lands at byte 3. The only control over this is the encoding itself, and it is hard-wired. Someone who wants the log without the mark has no option to turn off.

I want a switch that is off by default. That way the existing callers keep getting the BOM without touching their configuration. They create the appender and set File, Capacity and Encrypt, and nothing else. An auto-property matches how UseCycleCounter and SplitMultiLineMessages are declared, and it needs no constructor change. I name it OmitByteOrderMark so that its default of false means "behave as today". I considered changing the encoding to a non-BOM UTF8Encoding. That would only affect the GetPreamble call and would not touch how buf is encoded. A plain boolean beside the offset check keeps the change in one place.

The guard goes on the existing `mlngCurOffset == 0` condition. When the option is set, the block is skipped. Position is still set from mlngCurOffset just below, so text is written at 0. The marker file then records only text bytes. Take a fresh file and the message "line 01\r\n" (9 bytes). Today the offset becomes 12 and the marker reads "….12.off". With the option set it becomes 9. For a wrap with capacity 1000, offset 950 and an 80-byte batch, today the file is cut to 950, the BOM fills bytes 0–2, the text fills 3–82 and the offset is 83. With the option the text fills 0–79 and the offset is 80. The capacity check compares only buf.Length, with or without the mark, so it is unchanged.

There is one edge case. A file written earlier with a BOM keeps it until the next wrap, where the new text overwrites those first bytes. That is acceptable. The comment above the preamble write has to be reworded, because the first text no longer always lands at offset 3. A test should assert that, with the option set, a fresh file starts with the first message's bytes and the marker offset equals the text length.

@@ -262,6 +262,12 @@
         /// </summary>
         public bool SplitMultiLineMessages { get; set; }
 
+        /// <summary>
+        /// When set, each cycle starts directly with text instead of the 3-byte UTF-8 byte-order
+        /// mark, for readers that treat the mark as data. Off by default.
+        /// </summary>
+        public bool OmitByteOrderMark { get; set; }
+
         private void WriteFooterAndCloseFile()
         {
             // WriteText may reopen the file and take the semaphore to write the footer; CloseFile
@@ -526,10 +532,10 @@
                 mlngCurOffset = 0;
             }
 
-            if (mlngCurOffset == 0)
-            {
-                // Each cycle starts with the 3-byte UTF-8 mark, so the first text of a cycle lands
-                // at offset 3.
+            if (mlngCurOffset == 0 && !OmitByteOrderMark)
+            {
+                // Unless OmitByteOrderMark is set, each cycle starts with the 3-byte UTF-8 mark, so
+                // the first text of a cycle lands at offset 3; otherwise it lands at offset 0.
                 byte[] bufPreamble = UTF8Encoding.UTF8.GetPreamble();
                 mfs.Position = mlngCurOffset;
                 mfs.Write(bufPreamble, 0, bufPreamble.Length);
